In the multi-select filter list, a disabled item only looks disabled in its title. The checked or unchecked icon beside it stays at full strength, so the most noticeable part of the row still looks available, and a disabled item that is already selected looks like a live choice. Please have the icon fade along with the item whenever it is disabled, on phones and other hardware alike, and return to full strength when the item is enabled again. It must still be clear whether a disabled item is selected. Titles should look as they do today.

The cell paints two things from its view model: a pair of icons that say whether the item is selected, and a title whose look depends on both Selected and Disabled. The two are not treated evenly. The ItemSelected setter chooses which icon is visible and then calls UpdateTextStateColor, while the ItemDisabled setter calls UpdateTextStateColor and nothing else. Its own summary says that it only repaints the title.

So the disabled state never reaches the icons. The only properties written on _imgChecked and _imgDefault are their Visibility values, and both are computed from ViewModel.Selected alone. On a phone the title falls to an alpha of 0.4 while the icon next to it keeps whatever strength it had, which is full strength unless the layout says otherwise. The row then gives two different answers to the question of whether it can be used.

Take an item with Disabled true and Selected true on a phone. Today the title is black at 0.4, _imgChecked is Visible, _imgDefault is Invisible, and the check mark is not dimmed at all. With the new behaviour the title is the same, the same icon is visible, and both icons have an alpha of 0.4. If Disabled then turns false while Selected stays true, the icons go to 1.0 and the check mark is back at full strength.

I want the dimming to be separate from the choice of icon. Hiding the icon of a disabled item would also make it look inactive, but it would throw away the information that the item is selected, and that matters most when the user is not free to change it. Opacity leaves the selection readable. It is also the means the phone title already uses, so the two parts of the row match without any new colour or image resource.

On hardware that is not a phone, the title does not go through the 0.4 assignment; it takes the other branch, which probably picks a colour made for disabled items. The icons have no such counterpart here, so I dim them on every kind of hardware instead of asking IsPhone. Restricting it to phones would leave the same mismatch on tablets. The title rules themselves stay as they are: the phone value is still 0.4f, only read from a shared constant called DisabledAlpha, so the title and the icons cannot drift apart later.

The icon work moves out of the ItemSelected setter into one private method, UpdateIconState, which both setters call. Setting the alpha directly in ItemDisabled would be shorter, but then one setter would own visibility and the other opacity, and a reader would have to combine them to know what an icon looks like. With a single method, either setter brings the icons fully in line with the view model. This also fits the way the setters already work, since they disregard the incoming value and read the view model again.

One consequence is that a change of Disabled now reassigns the visibility of the icons too. That is harmless, because the visibility comes from the same ViewModel.Selected expressions as before, so it gives the same result the ItemSelected setter would give at that moment. The order in which the two setters run does not matter either: each one leaves icons and title in the state that the view model describes.

Reuse is the edge case to be careful with. FilterSelectionPopupWindow and FilterView both hand this cell to a GenericAdapter, and list cells are probably recycled as the user scrolls. If the alpha were written only for disabled items, a cell that had shown one could carry the faded icon over to an enabled item. The method therefore always assigns a value, 0.4 or 1.0, and assigns it to both icons, so the one that is invisible now is already right when a later selection change reveals it.

The guard keeps its present meaning. The icons are touched only when there is a view model and _imgChecked exists; otherwise the method returns and the setter goes on to the title, just as the setter does today when its condition is false. I keep the constructor signature, the two public properties and their getters, so both places that use the cell go on compiling unchanged, and the only difference they get is the faded icon on disabled rows.

A test should pin down all four combinations of Selected and Disabled: the visible icon follows Selected alone, and the alpha of both icons is 0.4 exactly when Disabled is true. It should also flip Disabled on and off on one cell without touching Selected, since that is the path that never reached the icons, and then rebind a cell from a disabled item to an enabled one and expect 1.0. Running the disabled case with a phone and a non-phone hardware type would confirm that the icons do not depend on the device.

@@ -3,7 +3,9 @@
  * title and route changes of Selected and Disabled into the ItemSelected and ItemDisabled setters.
  * Both setters ignore the bound value and read the view model again to set the checked and
  * unchecked icons and the title colour. Disabled styling takes precedence over selected styling,
- * and phones get black text, dimmed to 40% opacity when the item is disabled.
+ * and phones get black text, dimmed to 40% opacity when the item is disabled. The icons of a
+ * disabled item are dimmed to the same opacity on all hardware, and still show whether the item
+ * is selected.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,12 @@
 {
     public class FilterMultiSelectCell : MvxListItemReusableView<MultiSelectItem>
     {
+        /// <summary>
+        /// Opacity of the parts of a disabled item that are dimmed: the icons on all hardware, and
+        /// the title on phones.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
+
         private readonly ImageView _imgChecked;
         private readonly ImageView _imgDefault;
         private readonly TextView _lblTitle;
@@ -57,13 +65,17 @@
         }
 
         /// <summary>
-        /// The getter reads the view model. The setter discards the bound value and only repaints
-        /// the title.
+        /// The getter reads the view model. The setter discards the bound value and repaints the
+        /// icons and the title, because the disabled state changes the look of both.
         /// </summary>
         public bool ItemDisabled
         {
             get { return ViewModel != null && ViewModel.Disabled; }
-            set { UpdateTextStateColor(); }
+            set
+            {
+                UpdateIconState();
+                UpdateTextStateColor();
+            }
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
                 if (IsPhone())
                 {
                     _lblTitle.SetTextColor(Color.Black);
-                    _lblTitle.Alpha = 0.4f;
+                    _lblTitle.Alpha = DisabledAlpha;
                 }
                 else
                 {
@@ -119,17 +131,33 @@
             }
             set
             {
-                if (_imgChecked != null && ViewModel != null)
-                {
-                    // The two icons are set to opposite visibility, so exactly one of them shows.
-                    _imgChecked.Visibility = ViewModel.Selected ? ViewStates.Visible : ViewStates.Invisible;
-                    _imgDefault.Visibility = !ViewModel.Selected ? ViewStates.Visible : ViewStates.Invisible;
-                }
+                UpdateIconState();
                 // Called on every selection change, because the selected state also decides the
                 // title colour.
                 UpdateTextStateColor();
             }
         }
 
+        /// <summary>
+        /// Shows the icon that matches ViewModel.Selected and dims it while the item is disabled.
+        /// An item that is both Disabled and Selected shows the checked icon at DisabledAlpha, so
+        /// the selection stays readable.
+        /// </summary>
+        private void UpdateIconState()
+        {
+            if (ViewModel == null || _imgChecked == null)
+                return;
+
+            // The two icons are set to opposite visibility, so exactly one of them shows.
+            _imgChecked.Visibility = ViewModel.Selected ? ViewStates.Visible : ViewStates.Invisible;
+            _imgDefault.Visibility = !ViewModel.Selected ? ViewStates.Visible : ViewStates.Invisible;
+
+            // Always assigned, and to both icons, so a cell that goes from a disabled item to an
+            // enabled one does not keep a dimmed icon.
+            float iconAlpha = ViewModel.Disabled ? DisabledAlpha : 1.0f;
+            _imgChecked.Alpha = iconAlpha;
+            _imgDefault.Alpha = iconAlpha;
+        }
+
     }
 }
